Every call to the Perl tools script repeats the same sequence by hand: trace the start, post to the script's address, trace the success, return the result. There are five copies. The rules that matter, such as no success line after a failed post, are explained beside some copies and missing from others, so a new or changed call can easily drift. Please give that sequence a single home, so each call states only what it sends and what it is called in the trace. Trace texts, requests, results and exceptions must stay exactly as they are.

Each of the five calls ends with the same four steps. It writes a trace line ending in three dots, awaits a post to `_perltoolsUrl` with `ConfigureAwait(false)`, writes a second trace line ending in "succeeded.", and returns the response. Only three things differ: the words at the start of the two trace lines, the request and response types, and whether the handler is asked for JSON or for HTML.

The trouble is not that any copy is wrong today. The sequence carries rules, and those rules live in comments on only some of the copies. The logic value call explains that code after the await may run off the caller's context and that a throwing post leaves no success line. The question preview call points back at "the other methods". The on-the-fly utilities, paper and pencil and study conversion calls say nothing beside the same steps. Someone changing one of those three has no hint that the order is deliberate.

The trace texts show the same weakness. In each method the activity is spelled out twice, once with dots and once with "succeeded.", and nothing ties the two spellings together. They agree in all five methods, so one activity name is enough to produce both lines. If I keep that name as the only input, the opening and closing lines cannot drift apart.

So I want one private routine, `PostWithTrace`, that owns the sequence. It takes the activity name and a delegate that receives the address and starts the post. It traces the start, awaits the delegate, traces the success and returns the response. Each public method keeps building its own request, because that mapping is the part that really differs, and then makes one call.

The obvious alternative is a helper that is generic over both request and response and calls `PostJsonApiCall` itself. I prefer the delegate for two reasons. The question preview goes through `PostHtmlApiCall` with an extra `true` argument, so a JSON-only helper would leave one copy of the sequence behind or need a twin. Also, the handler's generic method may put constraints on its type parameters, which such a helper would have to repeat. With a delegate, the concrete model types stay at the call and the helper needs only `TResponse`.

The delegate takes the address as a parameter and does not read `_perltoolsUrl` itself. That keeps the choice of address in the shared routine, and no individual call can pick a different one by accident. It also keeps the timing. At present the property is read while the post's arguments are evaluated, which is after the opening trace line. In the routine it is read in the same position, so a port change is still picked up by the next call, and a failure to read the port still comes after the opening line.

Take the study conversion as an example, with the local test server on port 8080. Today it traces "Study to html...", posts to http://localhost:8080/perltools.pl, and traces "Study to html succeeded." before returning the handler's object. Under the new code the method passes "Study to html" as the activity. The routine interpolates "Study to html..." and "Study to html succeeded.", and the delegate gets the same address. The returned object is the same reference, since nothing wraps or copies it.

The failing case needs the same care. Suppose the handler throws during a question preview. Today the trace holds "Questions to html..." and nothing more from this method, and the exception reaches the caller through the returned task. With the shared routine, the await on the delegate's task throws before the second trace line, the routine's task faults, and the public method's await rethrows the same exception. There is no catch anywhere, so neither its type nor its message changes.

A handler that throws before it returns a task also deserves a thought. The delegate is invoked inside an async method, so a synchronous throw there is captured in the task just as it is now. I keep the public methods async and awaiting as well, and do not return the routine's task directly. Otherwise, an exception raised while a request is being put together, for example while the answers are turned into Perl text, would surface at the call and not at the await. That would be a small difference, but it is one nobody asked for.

`ConfigureAwait(false)` now appears at two levels: inside the routine and on each public method's await. Both are needed. The one inside governs where the success trace line runs, and the outer one governs where the method itself resumes in order to return. Dropping the outer one would capture the caller's context again, and a caller that blocks on the result from a user interface thread could then hang where today it does not.

The cost is one more async state machine and one closure per call. Each of these calls is an HTTP round trip to a script, so I do not think that matters. What I gain is that a sixth script call needs a request, an activity name and a single delegate, and gets the right order without copying it.

The comments have to move with the code. The explanations about context and about the missing success line belong on the routine, where they hold for every call, and the question preview's remark about the other methods goes away. The header says each public method writes the trace lines, which will no longer be literally true, so it should say that the shared routine does. The note on the address should say who reads it and when.

I leave the public names, parameters and return types alone, along with the mapping of arguments to request properties. The trace category stays `Utilities.InfoCategory` on both lines. The new routine stays private because it describes how this class talks to its script and is no service for others. `Func` comes from `System`, and I add no new namespace for it.

A test should use a fake handler and a trace listener. For each of the five calls it should pin down the two exact trace texts and their order around the post, the address, the request type and the returned reference. A second case should make the fake throw, once synchronously and once through a faulted task, and check that the opening line is traced, the success line is not, and the same exception arrives on await. For the question preview, the test should also check that the handler's last argument is still `true`.

@@ -2,10 +2,10 @@
  * Builds request models for the Perl tools script on the local test server and posts them through
  * the injected REST handler. The calls cover data-generator logic values, on-the-fly utilities,
  * paper-and-pencil previews, study-to-HTML conversion and question previews. Each public method
- * copies its arguments into a request model, writes a trace line before and after the call, and
- * returns the handler's result unchanged. Four methods post JSON and get a typed response back,
- * while QuestionPreview gets HTML text. Apart from the handler, nothing is kept between calls, so
- * the methods can be called in any order.
+ * copies its arguments into a request model and names its activity. PostWithTrace then writes a
+ * trace line before and after the call and returns the handler's result unchanged. Four methods
+ * post JSON and get a typed response back, while QuestionPreview gets HTML text. Apart from the
+ * handler, nothing is kept between calls, so the methods can be called in any order.
  */
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 using BRASATEC.LighthouseStudio.Classes.ApiModels.PerlTools;
@@ -28,7 +28,8 @@
         /// </summary>
         private readonly IRestHandler _restHandler;
         /// <summary>
-        /// The program's local test server; recomputed on every call, so a change to its port takes effect immediately.
+        /// The script's address on the program's local test server. PostWithTrace reads it anew for
+        /// every post, so a change to the server's port takes effect with the next call.
         /// </summary>
         private string _perltoolsUrl =>
             $"http://localhost:{LighthouseApplicationSingleton.Instance.LocalTestServer.PortNumber}/perltools.pl";
@@ -36,6 +37,36 @@
         public PerlToolsApiProvider(IRestHandler restHandler)
         {
             _restHandler = restHandler;
+        }
+
+        /// <summary>
+        /// The one place where a call to the script is announced, sent and reported. All public
+        /// methods end here, whether they expect a typed response or HTML text.
+        /// </summary>
+        /// <remarks>
+        /// Example: the activity "Study to html" traces "Study to html..." before the post and
+        /// "Study to html succeeded." after it.
+        /// </remarks>
+        /// <param name="activity">
+        /// The text that starts both trace lines, without closing punctuation.
+        /// </param>
+        /// <param name="post">
+        /// Starts the post to the address it is given. It chooses the handler method and the
+        /// request; the address is chosen here, so that all calls reach the same script.
+        /// </param>
+        /// <returns>The handler's result, unchanged.</returns>
+        private async Task<TResponse> PostWithTrace<TResponse>(
+            string activity,
+            Func<string, Task<TResponse>> post)
+        {
+            Trace.WriteLine($"{activity}...", Utilities.InfoCategory);
+            // ConfigureAwait(false) means the lines after this await may run off the caller's
+            // context. The public methods use it on their own await for the same reason.
+            var response = await post(_perltoolsUrl).ConfigureAwait(false);
+            // Reached only when the post completes; if it throws, the exception goes to the caller
+            // and no success line is traced.
+            Trace.WriteLine($"{activity} succeeded.", Utilities.InfoCategory);
+            return response;
         }
 
         /// <summary>
@@ -66,14 +97,10 @@
                 SubmittedAnswersPerlHash = hash,
             };
 
-            Trace.WriteLine("GetDataGeneratorLogicValue...", Utilities.InfoCategory);
-            // ConfigureAwait(false) means the lines after this await may run off the caller's
-            // context.
-            var response = await _restHandler.PostJsonApiCall<GetDataGeneratorLogicValueRequestModel, GetDataGeneratorLogicValueResponseModel>(_perltoolsUrl, request).ConfigureAwait(false);
-            // Reached only when the post completes; if PostJsonApiCall throws, the exception goes
-            // to the caller and no success line is traced.
-            Trace.WriteLine("GetDataGeneratorLogicValue succeeded.", Utilities.InfoCategory);
-            return response;
+            return await PostWithTrace(
+                "GetDataGeneratorLogicValue",
+                url => _restHandler.PostJsonApiCall<GetDataGeneratorLogicValueRequestModel, GetDataGeneratorLogicValueResponseModel>(url, request))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -115,10 +142,10 @@
                 Seed = seed,
             };
 
-            Trace.WriteLine("Computing on the fly utilities...", Utilities.InfoCategory);
-            var response = await _restHandler.PostJsonApiCall<ComputeOnTheFlyUtilitiesRequestModel, ComputeOnTheFlyUtilitiesResponseModel>(_perltoolsUrl, request).ConfigureAwait(false);
-            Trace.WriteLine("Computing on the fly utilities succeeded.", Utilities.InfoCategory);
-            return response;
+            return await PostWithTrace(
+                "Computing on the fly utilities",
+                url => _restHandler.PostJsonApiCall<ComputeOnTheFlyUtilitiesRequestModel, ComputeOnTheFlyUtilitiesResponseModel>(url, request))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,10 +160,11 @@
                 AdminPath = destinationFolder,
                 GraphicsPath = graphicsFolder,
             };
-            Trace.WriteLine("Paper and pencil preview...", Utilities.InfoCategory);
-            var response = await _restHandler.PostJsonApiCall<PaperAndPencilPreviewRequestModel, PaperAndPencilPreviewResponseModel>(_perltoolsUrl, request).ConfigureAwait(false);
-            Trace.WriteLine("Paper and pencil preview succeeded.", Utilities.InfoCategory);
-            return response;
+
+            return await PostWithTrace(
+                "Paper and pencil preview",
+                url => _restHandler.PostJsonApiCall<PaperAndPencilPreviewRequestModel, PaperAndPencilPreviewResponseModel>(url, request))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -156,10 +184,11 @@
                 GraphicsPath = graphicsFolderName,
                 TestId = studyId,
             };
-            Trace.WriteLine("Study to html...", Utilities.InfoCategory);
-            var response = await _restHandler.PostJsonApiCall<StudyToHtmlRequestModel, StudyToHtmlResponseModel>(_perltoolsUrl, request).ConfigureAwait(false);
-            Trace.WriteLine("Study to html succeeded.", Utilities.InfoCategory);
-            return response;
+
+            return await PostWithTrace(
+                "Study to html",
+                url => _restHandler.PostJsonApiCall<StudyToHtmlRequestModel, StudyToHtmlResponseModel>(url, request))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -174,14 +203,11 @@
                 QstFile = qstPath,
                 GraphicsPath = graphicsFolderName
             };
-            Trace.WriteLine("Questions to html...", Utilities.InfoCategory);
-            var response = await _restHandler
-                .PostHtmlApiCall(_perltoolsUrl, request, true)
-                .ConfigureAwait(false);
-            // As in the other methods, this trace runs only after the HTML call has returned
-            // without throwing.
-            Trace.WriteLine("Questions to html succeeded.", Utilities.InfoCategory);
-            return response;
+
+            return await PostWithTrace(
+                "Questions to html",
+                url => _restHandler.PostHtmlApiCall(url, request, true))
+                .ConfigureAwait(false);
         }
     }
 }
